Apart from the ping server list, the battle endpoints only hand back a bare request. Every screen that wants the beta-mode check or a battle record must send it, name the matching result type by hand, and arrange its own loading indicator. A wrong pairing still compiles. I want those four requests to be sendable from here with the result type settled, and with the ping list's loading indicator available on demand, off by default. The all-modes record should also accept the same long user numbers as the other record endpoints. Existing calls must keep working unchanged.

The battle endpoints here come in two shapes. IsEnterableBetaMode, AllBattleRecord, CharacterBattleRecord and SeasonAllBattleRecord build an HttpRequest and return it, and the caller does the rest. RequestPingServerList shows the loading indicator, builds its request, sends through RequestDelegate and hides the indicator in the callback. The header comment says as much: only that one method sends its request itself.

The cost of the first shape is that an HttpRequest carries no hint of what the answer looks like. The caller supplies the type argument to RequestDelegate.request, and nothing ties that argument to the path. Asking for the character record and naming the result type of the all record compiles without complaint, and probably yields an object whose fields are simply never filled. The knowledge of which payload belongs to which endpoint lives at each call site, although the result types themselves sit in this class.

The pairings I settle on are partly known and partly inferred. The beta-mode check is read today as BattleEnterableResult, and both the all record and the season record are read as AllBattleRecordResult. For the character record I rely on the name CharacterBattleRecordResult, which is probably right but deserves one check against a real response before a screen depends on it.

The second cost is the loading indicator. The ping method shows it with Show(true, 10) and hides it with Show(false, 10), and the comment there stresses that the second argument must match and that hiding comes first in the callback. Those are easy rules to get wrong when copied. Any other battle screen that wants the same behaviour has to copy them, so I want them written once.

The approach is therefore one private generic method, Send, that takes a request, a flag for the indicator and a callback, plus one thin public method beside each of the four builders. Each public method fixes the type through its callback parameter, so a lambda written against it gets the right result type with no type argument at all. RequestPingServerList moves onto the same method with the flag set to true, which leaves a single place where the indicator is paired with a request.

I considered making the builders return some typed wrapper around HttpRequest instead. That would tie path and result together more tightly, but existing callers pass the return value straight to RequestDelegate.request, so changing the return type would break them. Keeping the builders and adding senders next to them lets a screen move over whenever it suits, and no caller has to change for this to land.

I leave two endpoints out on purpose. The callers of BattleRunning pass an extra false to RequestDelegate.request, which probably alters how errors are handled, and a sender without it would quietly behave differently. BattleReward is handled synchronously through ApiRequestHandler.Process inside a using block, so a callback version would not serve that caller. Neither belongs in this step.

The callback takes the error first and the result second, because that is the order RequestDelegate itself uses and the order the ping callback already reads. The senders do not interpret the error or log it. They pass both values through, since what a screen does about a failed record lookup is its own business. The summaries say that the result should be read only when the error is null.

The indicator is off by default in the new methods. Two overlapping requests that both show it are a hazard: whichever finishes first calls Show(false, 10), and whether the indicator counts its openings still has to be checked. An optional parameter keeps that choice with the screen. A caller that moves from a bare RequestDelegate.request call to the new method therefore sees no new indicator unless it asks for one.

AllBattleRecord takes userNum as an int while the character and season builders take a long, and I settle that at the same time because its sender would otherwise inherit the narrower type. The difference matters at the edge: user number 3000000000 has to be cast to fit, and an unchecked cast turns it into -1294967296, so season 3 and mode 30 give "/battle/record/all/3/-1294967296/30". With a long parameter the same number gives "/battle/record/all/3/3000000000/30". A call that casts to int still compiles and widens silently, but it keeps its truncation until the cast is dropped at that end.

For ordinary values the path does not move. The documented example (3, 42, 1) gives "/battle/record/all/3/42/1" today, and formatting 42 as a long gives the same digits. The other three builders keep their paths and signatures exactly as they are, so the server sees no difference from any of them.

For the ping list, the sequence stays show, send, hide, then the error check. One detail shifts: GetPingServerList() is now evaluated as an argument, before the indicator is shown rather than just after. It only builds a request, so nobody sees a difference, and if building ever threw, the indicator would not be left open. In the callback the indicator is hidden before the supplied code runs, so a callback that throws cannot leave it hanging either.

The generic method needs a constraint decision. RequestDelegate.request may itself constrain its type argument, and an unconstrained T would then fail to compile. I constrain T to class and new(), which the plain result classes used here should all meet and which covers the likely requirements. The other compile-time need is System for Action. The header comment also has to change, because its claim that only the ping method sends would become false.

Tests should pin the paths first: AllBattleRecord with (3, 42, 1) and with a user number above the int range. Then, with a stand-in for the indicator if the UI singleton allows it, they should check that a sender called without the flag never touches it, and that with the flag it is shown once and hidden once before the callback runs, on success and on failure. The ping list deserves the same check, since it is the one existing behaviour that passes through new code.

@@ -1,11 +1,13 @@
 /*
  * Builds HttpRequests for battle endpoints from ApiConstants.Url paths and holds the result types
- * that fill the envelope's payload. Only RequestPingServerList sends its request itself: through
- * RequestDelegate, with a loading indicator around the call.
+ * that fill the envelope's payload. The Request* methods also send what they build: through
+ * RequestDelegate, each with the result type its endpoint answers with, and with a loading
+ * indicator around the call where one is asked for. RequestPingServerList always shows it.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Model.Models;
 using Neptune.Http;
+using System;
 using System.Collections.Generic;
 
 public static class BattleApi
@@ -35,31 +37,97 @@
         return HttpRequestFactory.Get(ApiConstants.Url("/battle/decisionStartGame"));
     }
 
-    public static HttpRequest AllBattleRecord(int season, int userNum, int battleMode)
+    /// <summary>
+    /// Sends IsEnterableBetaMode. The callback gets the error first; read the result only when the
+    /// error is null.
+    /// </summary>
+    public static void RequestIsEnterableBetaMode(Action<RequestDelegateError, BattleEnterableResult> callback, bool withLoading = false)
+    {
+        Send(IsEnterableBetaMode(), withLoading, callback);
+    }
+
+    public static HttpRequest AllBattleRecord(int season, long userNum, int battleMode)
     {
         // Segments are season/userNum/battleMode; for example (3, 42, 1) gives
         // "/battle/record/all/3/42/1".
         return HttpRequestFactory.Get(ApiConstants.Url(string.Format("/battle/record/all/{0}/{1}/{2}", season, userNum, battleMode)));
     }
 
+    /// <summary>
+    /// Sends AllBattleRecord. The callback gets the error first; read the result only when the
+    /// error is null.
+    /// </summary>
+    public static void RequestAllBattleRecord(int season, long userNum, int battleMode,
+        Action<RequestDelegateError, AllBattleRecordResult> callback, bool withLoading = false)
+    {
+        Send(AllBattleRecord(season, userNum, battleMode), withLoading, callback);
+    }
+
     public static HttpRequest CharacterBattleRecord(int season, long userNum, int battleMode, int characterCode)
     {
         return HttpRequestFactory.Get(ApiConstants.Url(string.Format("/battle/record/character/{0}/{1}/{2}/{3}", season, userNum, battleMode, characterCode)));
     }
 
+    /// <summary>
+    /// Sends CharacterBattleRecord. The callback gets the error first; read the result only when
+    /// the error is null.
+    /// </summary>
+    public static void RequestCharacterBattleRecord(int season, long userNum, int battleMode, int characterCode,
+        Action<RequestDelegateError, CharacterBattleRecordResult> callback, bool withLoading = false)
+    {
+        Send(CharacterBattleRecord(season, userNum, battleMode, characterCode), withLoading, callback);
+    }
+
     public static HttpRequest SeasonAllBattleRecord(int season, long userNum)
     {
         return HttpRequestFactory.Get(ApiConstants.Url(string.Format("/battle/record/detailAll/{0}/{1}", season, userNum)));
     }
 
+    /// <summary>
+    /// Sends SeasonAllBattleRecord, which answers with the same result type as AllBattleRecord.
+    /// The callback gets the error first; read the result only when the error is null.
+    /// </summary>
+    public static void RequestSeasonAllBattleRecord(int season, long userNum,
+        Action<RequestDelegateError, AllBattleRecordResult> callback, bool withLoading = false)
+    {
+        Send(SeasonAllBattleRecord(season, userNum), withLoading, callback);
+    }
+
+    /// <summary>
+    /// Sends the request and passes the error and the result on to the callback untouched. With
+    /// withLoading the loading indicator covers the time until the answer arrives.
+    /// </summary>
+    private static void Send<T>(HttpRequest request, bool withLoading, Action<RequestDelegateError, T> callback)
+        where T : class, new()
+    {
+        if (withLoading)
+        {
+            ShowLoading(true);
+        }
+
+        RequestDelegate.request<T>(request, (err, res) =>
+        {
+            // Hidden before the callback runs, so it closes on success and failure alike, and
+            // also when the callback throws.
+            if (withLoading)
+            {
+                ShowLoading(false);
+            }
+
+            callback(err, res);
+        });
+    }
+
+    private static void ShowLoading(bool visible)
+    {
+        // Showing and hiding have to use the same second argument.
+        AcSingleton<AcUIManager>.Instance.p_loading.Show(visible, 10);
+    }
+
     public static void RequestPingServerList()
     {
-        // Shown here and hidden first thing in the callback, with the same second argument, so it
-        // closes on success and failure alike.
-        AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10);
-        RequestDelegate.request<PingServerResult>(GetPingServerList(), (err, res) =>
-        {
-            AcSingleton<AcUIManager>.Instance.p_loading.Show(false, 10);
+        Send<PingServerResult>(GetPingServerList(), true, (err, res) =>
+        {
             // 실패하면 패스
             if (err != null)
             {
